The question editor lets an author add, edit and delete the answers of a choice question, but not reorder them. New answers always land after the highest existing sort order. Deleting and re-adding an answer therefore only sends it to the end, and an answer cannot go between two others without retyping everything after it. Authors need to move a single answer one place up or down in the answer grid. The grid and the stored sort orders must stay in step so the saved question keeps the order shown.

Today the answer list of a question is handled entirely in this control. NewAnswerButton_Click builds an Answer and gives it a SortOrder one above the highest existing value. It appends the answer to _Item.Answers and rebinds the grid. AnswerGridView_RowDeleting removes by row index, and AnswerGridView_RowUpdating edits the title of the answer at the row index. The only operations are append, retitle and remove, so an answer's position is fixed from the moment it is created.

Take answers A, B and C with sort orders 1, 4 and 5. Suppose the author wants A after B. The only route is to delete A and add it again. The new copy gets order 6 and lands after C, giving B(4), C(5), A(6). It is not B, A, C. The author has to delete and retype C too. That is the gap: order matters for a choice question, and the editor offers no way to change it.

I want each data row of the answer grid to carry an "Up" and a "Down" command. Clicking one swaps the answer with its neighbour in both places that encode order: its position in _Item.Answers and its SortOrder value. Both must move together. The delete and update handlers depend on the grid row index equalling the list index, as the existing comment in RowDeleting says. Swapping only the SortOrder values would leave the grid showing the old order until the question is reloaded. Swapping only the list positions would be lost on save, since the saved order is probably taken from SortOrder. With the swap, moving A down in the example gives B(1), A(4), C(5). A second "Down" on A gives B(1), C(4), A(5).

I swap the two SortOrder values instead of renumbering all answers. That way gaps left by deletions stay harmless, and no other answer's stored order changes. Renumbering 1..n on every move would also work. It would rewrite every order on each click, and it would change the maximum that the existing rule for new answers relies on. That rule relies only on the maximum, and a swap never changes the maximum.

I only have this code-behind to work with, so I create the buttons in code instead of adding a template column to the markup. The grid's columns probably end with the command field holding Edit and Delete, so I append the two LinkButtons to the last cell of each data row. They must be created in RowCreated, not RowDataBound. RowCreated runs both when the grid is bound and when it is rebuilt from view state on a postback, so the buttons exist by the time their click has to be raised as a RowCommand. Header, footer and empty-data rows are skipped by checking DataControlRowType.DataRow.

The grid's existing event handlers are wired in the markup. The three new ones, RowCreated, RowDataBound and RowCommand, need wiring somewhere too. I subscribe them in an OnInit override after calling base.OnInit. Child controls declared in the markup already exist at that point, and this is early enough for RowCreated to fire during view-state restore. Subscribing in Page_Load would be too late for the rebuilt rows on a postback. Calling the base keeps whatever QuestionPopup probably does in its own initialisation.

Each button gets a fixed ID, MoveUpButton or MoveDownButton. It also gets a CommandName and, as CommandArgument, the row index it was created for. I use "MoveUp" and "MoveDown" rather than anything like "Up", so they cannot clash with GridView's built-in command names such as Edit, Delete, Update or Select. The buttons get CausesValidation set to false. Otherwise TitleRequiredFieldValidator would block reordering whenever the question title box is empty, and reordering answers has nothing to do with the title.

RowCommand fires for the built-in commands too, so the handler maps only the two new names to an offset of -1 or +1 and returns for everything else. The existing Edit, Delete, Update and Cancel flows then behave exactly as before. The argument is converted with Convert.ToInt32 and handed to a helper that performs the move.

The helper works out the target index and returns quietly if it falls outside the list. That covers "Up" on the first row, "Down" on the last, and a stale postback after the list has shrunk. Inside the range it swaps the two SortOrder values and then repositions the item with RemoveAt followed by Insert. RemoveAt is already used on _Item.Answers here, and Insert probably exists on the same list type. It resets EditIndex to -1, as NewAnswerButton_Click does, because a row left in edit mode would otherwise point at a different answer after the swap. Then it rebinds.

To make the boundaries clear in the UI, RowDataBound disables "Up" on row 0 and "Down" on the row whose index is _Item.Answers.Count - 1. It finds the buttons through the row, which is the naming container. Disabling only happens during a real bind, when _Item is set because BindGrid checks it. I still return early if _Item is null, since RowDataBound must not assume the grid was bound through BindGrid. The enabled state set there is tracked in the buttons' view state, so it survives postbacks that do not rebind.

One edge case is two answers sharing a SortOrder, for example data saved elsewhere with duplicates. Swapping equal values changes nothing in the stored order, although the list order still changes on screen. I accept that rather than renumber everything. Another case is a list that is not held in SortOrder order. Swaps would then produce surprising stored orders. The list is probably loaded sorted, and this still has to be checked where Answers is filled.

A test should pin down several things. With A(1), B(4), C(5), "MoveDown" on row 0 yields the list B, A, C with orders 1, 4, 5 in that sequence. "MoveUp" on row 0 and "MoveDown" on the last row leave the list untouched. A move while a row is being edited clears EditIndex. A later delete by row index removes the answer now shown in that row. Adding a new answer after moves still gets the maximum plus one, 6 in the example.

@@ -55,6 +55,16 @@
         }
     }
 
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // The move buttons of the answer grid are created in code, so their events are wired
+        // here rather than in the markup. RowCreated must be hooked before view state is loaded.
+        AnswerGridView.RowCreated += new GridViewRowEventHandler(AnswerGridView_RowCreated);
+        AnswerGridView.RowDataBound += new GridViewRowEventHandler(AnswerGridView_RowDataBound);
+        AnswerGridView.RowCommand += new GridViewCommandEventHandler(AnswerGridView_RowCommand);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -91,6 +101,27 @@
 
         BindGrid();
     }
+    protected void AnswerGridView_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.DataRow)
+            return;
+        // Runs on every request, also when rows are rebuilt from view state, so the buttons
+        // exist when their click is raised as a row command.
+        TableCell cell = e.Row.Cells[e.Row.Cells.Count - 1];
+        cell.Controls.Add(CreateMoveButton("MoveUpButton", "MoveUp", "Up", e.Row.RowIndex));
+        cell.Controls.Add(CreateMoveButton("MoveDownButton", "MoveDown", "Down", e.Row.RowIndex));
+    }
+    private LinkButton CreateMoveButton(string id, string commandName, string text, int rowIndex)
+    {
+        LinkButton button = new LinkButton();
+        button.ID = id;
+        button.CommandName = commandName;
+        button.CommandArgument = rowIndex.ToString();
+        button.Text = text;
+        // Reordering answers must not be blocked by the question title validator.
+        button.CausesValidation = false;
+        return button;
+    }
     protected void AnswerGridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         foreach (Control c in AnswerGridView.Rows[e.RowIndex].Cells[0].Controls)
@@ -100,6 +131,18 @@
 
         BindGrid();
     }
+    protected void AnswerGridView_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.DataRow || _Item == null)
+            return;
+        // The first answer cannot move up and the last one cannot move down.
+        LinkButton upButton = e.Row.FindControl("MoveUpButton") as LinkButton;
+        if (upButton != null)
+            upButton.Enabled = e.Row.RowIndex > 0;
+        LinkButton downButton = e.Row.FindControl("MoveDownButton") as LinkButton;
+        if (downButton != null)
+            downButton.Enabled = e.Row.RowIndex < _Item.Answers.Count - 1;
+    }
     protected void AnswerGridView_RowEditing(object sender, GridViewEditEventArgs e)
     {
         AnswerGridView.EditIndex = e.NewEditIndex;
@@ -109,6 +152,18 @@
     {
         AnswerGridView.EditIndex = -1;
         BindGrid();
+    }
+    protected void AnswerGridView_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        // Built-in commands such as Edit or Delete are left to their own handlers.
+        int offset;
+        if (e.CommandName == "MoveUp")
+            offset = -1;
+        else if (e.CommandName == "MoveDown")
+            offset = 1;
+        else
+            return;
+        MoveAnswer(Convert.ToInt32(e.CommandArgument), offset);
     }
     protected void BindGrid()
     {
@@ -118,6 +173,24 @@
             AnswerGridView.DataBind();
         }
     }
+    protected void MoveAnswer(int index, int offset)
+    {
+        int target = index + offset;
+        if (_Item == null || index < 0 || index >= _Item.Answers.Count
+            || target < 0 || target >= _Item.Answers.Count)
+            return;
+        // The two answers trade both their sort orders and their places in the list, so the
+        // grid rows stay in Answers order and the saved order matches what is shown.
+        Answer moved = _Item.Answers[index];
+        Answer other = _Item.Answers[target];
+        byte sortOrder = moved.SortOrder;
+        moved.SortOrder = other.SortOrder;
+        other.SortOrder = sortOrder;
+        _Item.Answers.RemoveAt(index);
+        _Item.Answers.Insert(target, moved);
+        AnswerGridView.EditIndex = -1;
+        BindGrid();
+    }
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
